The quantity keypad accepts any input regardless of the item's unit. Whole-unit items, millilitres and centimetres can be given fractions. Weights can get as many decimals as the user types. The integer part has no length limit, so a long entry fails to parse and is silently sent as zero. Accepting "0", or a value that cannot be read, still reports zero to the sale and closes the popup.

The keypad should only allow amounts that make sense for the unit. It should refuse to accept an amount that is not above zero, telling the user why and staying open.

The page is a keypad that builds a string in Numbers. Digit buttons go through onNumber, which replaces a lone "0" with the first digit and then appends the button text. The dot button goes through onDot, which adds a point unless the string is empty or already contains one. onAccept parses the string with Convert.ToDecimal under the invariant culture, turns any parse failure into 0 inside a bare catch, raises ResultReturn with the item and that number, and then pops the popup. SetTitle reads the item's unit type only to pick a caption.

The weakness is that the unit type picks the wording but never constrains what can be typed or accepted. An item sold by the piece (TypeUnits.Default, caption "Cantidad") can receive "2.5". A Litros item asks for "Mililitros" and a Metros item for "Centimetros", both whole small units, yet a point is still allowed. A Kilos item can be given "1.2575" kilos, a precision no scale gives. The integer part is unbounded as well. Enough digits make Convert.ToDecimal overflow, the catch turns that into 0, and the sale receives zero with no sign that anything went wrong.

Accept is the more serious half. Pressing accept on the starting "0", or on "0.000", raises ResultReturn with 0 and closes the popup. The sell pages attach onItemAddFromBascula and onItemUnitsResult to this event, so whatever they do with a zero quantity happens silently. The user gets no chance to fix the entry, because the popup is already gone.

I want the rules to live in the page and follow the unit type, so each unit gets a number of allowed decimals. Default, Litros and Metros get none. Kilos gets three, which covers grams. A unit value outside the listed cases keeps three decimals, so an unknown unit still behaves much as it does today apart from the digit cap. SetTitle already switches on the unit, so it sets this limit in the same cases that set the caption. I keep the method name, since nothing outside needs to know it now does more, and I update its comment. The limit is a public MaxDecimals property with a private setter that raises a change notification like the other properties. The view can then bind to it, for example to hide the dot key, and a test can read it.

For the integer part I use a private constant of six digits. That allows amounts up to 999999, far more than any sale needs and far inside the decimal range. The overflow path can then no longer be reached from the keypad.

Enforcement goes into the handlers rather than into the Numbers setter. Numbers is public and bound, and rewriting it in the setter would change what external code that sets it gets back. The keypad is the only thing that grows the string, so onNumber asks a small helper whether one more digit fits, and ignores the press if it does not. The helper finds the point. Without one, the string may grow while it is shorter than six characters. With one, the count of characters after the point must be below MaxDecimals.

I put the check before the leading-zero replacement. Otherwise a rejected press could clear "0" to an empty string and leave the display blank. For "0" the check always passes, since its length of 1 is below six, so the replacement still happens exactly as now. onDot gains one condition, MaxDecimals above zero, which keeps the point key inert for whole-unit, millilitre and centimetre items. Its existing rules stay: one point only, and none on an empty string.

Accept changes in what happens before the event. I replace the Convert.ToDecimal and catch pair with a helper that uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. "2.5" is still read as 2.5 on a comma-decimal device. The helper trims a trailing point first, so "3." is read as 3 whatever the parser makes of a dangling separator. An empty string fails to parse.

When a handler is attached and the text does not parse, the page shows an alert with "La cantidad no es válida." and returns without popping. When it parses to zero or less, the alert says "Ingrese una cantidad mayor a cero." and the popup again stays open. Only a positive amount raises ResultReturn, followed by PopAsync as before.

Without a handler the behaviour is unchanged: accept just closes, because there is nothing to protect. I use the page's own DisplayAlert, since the popup is a Page and is the view in front of the user. The messages are in Spanish like the captions.

Two examples show the difference. For a Kilos item showing "1.25", pressing 7 gives "1.257" under both versions. Pressing 5 next gives "1.2575" today but leaves "1.257" under the new rule, because three decimals are already there. Accept then raises 1.257.

For a Default item, pressing accept on the starting "0" today raises ResultReturn with 0 and closes. Under the new rule the alert about a zero amount appears, nothing is raised, and the keypad stays with "0". Pressing 2 then gives "2", pressing the dot does nothing, and accept raises 2.

Other cases I checked: delete still drops one character at a time and falls back to "0", so deleting the last decimal reopens room for another. "0." is kept by the leading-zero rule as before, and typing after it respects the decimal limit. Typing 30 digits used to end in a swallowed overflow and a zero quantity. Now input stops at "999999", or whatever six digits were pressed. Because Numbers is public, external code can still set a value that breaks the limits. That value only matters on accept, where TryParse either reads it or reports it as invalid instead of sending zero.

Callers keep compiling: the constructor, ResultReturn and the commands are unchanged in shape. The callers now receive only positive amounts, which is the point. The header comment, the ResultReturn summary, the SetTitle comment, the onDot comment and the accept comments all need updating to say this.

A test should pin down several things. MaxDecimals is 0 for Default, Litros and Metros and 3 for Kilos. The dot does nothing for a Default item. A fourth decimal and a seventh integer digit are ignored. Accepting "0" neither raises ResultReturn nor removes the page from the popup stack. Accepting "2.5" on a Kilos item raises 2.5 and pops.

@@ -1,9 +1,12 @@
 /*
- * Numeric keypad popup for entering a quantity of an inventory item, with a caption picked from
- * the item's unit type. Digit and dot buttons append to the Numbers string, and delete removes its
- * last character. Accept parses that string as a decimal and raises ResultReturn with the item as
- * sender, then closes the popup. The page is its own binding context, so each property setter
- * raises a change notification that updates the view.
+ * Numeric keypad popup for entering a quantity of an inventory item, with a caption and input
+ * rules picked from the item's unit type. Digit and dot buttons append to the Numbers string only
+ * while the unit's limits allow it: at most MaxIntegerDigits digits before the point and
+ * MaxDecimals digits after it (none for whole units, millilitres or centimetres). Delete removes
+ * the last character. Accept parses that string as a decimal; an amount that does not parse or is
+ * not above zero is reported to the user and the popup stays open, otherwise ResultReturn is
+ * raised with the item as sender and the popup closes. The page is its own binding context, so
+ * each property setter raises a change notification that updates the view.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,35 @@
     public partial class BasculaPage :  Rg.Plugins.Popup.Pages.PopupPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by accept with Item as the sender and the parsed amount; with no handler
-        /// attached, accept only closes the popup.
+        /// Raised by accept with Item as the sender and the parsed amount, only when that amount
+        /// is above zero; with no handler attached, accept only closes the popup.
         /// </summary>
         public EventHandler<decimal> ResultReturn;
 
         private string _caption;
         private string _numbers;
+
+        /// <summary>
+        /// Largest number of digits accepted before the decimal point, which keeps the amount far
+        /// inside the decimal range and away from quantities nobody sells.
+        /// </summary>
+        private const int MaxIntegerDigits = 6;
+
+        private int _maxDecimals = 3;
+
+        /// <summary>
+        /// Digits allowed after the decimal point for the item's unit; zero means the dot button
+        /// does nothing. Set from the unit type when the page is built.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return _maxDecimals; }
+            private set
+            {
+                _maxDecimals = value;
+                OnPropertyChanged(nameof(MaxDecimals));
+            }
+        }
 
         private Command _onAcceptCommand;
         public Command onAcceptCommand
@@ -101,23 +126,30 @@
 
         private void SetTitle()
         {
-            // Casts the stored unit number to the enum; a value outside the listed cases leaves
-            // Caption unset.
+            // Casts the stored unit number to the enum and picks both the caption and the number
+            // of decimals the keypad allows. Pieces, millilitres and centimetres are whole
+            // numbers; kilos take up to three decimals (grams). A value outside the listed cases
+            // leaves Caption unset and keeps three decimals.
             switch ((TypeUnits)Item.TypeUnit)
             {
                 case TypeUnits.Default:
                     Caption = "Cantidad";
+                    MaxDecimals = 0;
                     break;
                 case TypeUnits.Kilos:
                     Caption = "Ingrese cantidad";
+                    MaxDecimals = 3;
                     break;
                 case TypeUnits.Litros:
                     Caption = "Mililitros";
+                    MaxDecimals = 0;
                     break;
                 case TypeUnits.Metros:
                     Caption = "Centimetros";
+                    MaxDecimals = 0;
                     break;
                 default:
+                    MaxDecimals = 3;
                     break;
             }
         }
@@ -128,6 +160,13 @@
 
             if (button is object)
             {
+                // Digits past the unit's limits are ignored, so "1.257" in kilos stays "1.257".
+                // Checked before the leading zero is dropped so a refused press never blanks "0".
+                if (!CanAppendDigit(Numbers))
+                {
+                    return;
+                }
+
                 // A lone "0" is replaced by the first digit pressed, so pressing 5 gives "5"
                 // rather than "05"; "0." is kept because its length is 2.
                 if (!String.IsNullOrEmpty(Numbers) && Numbers.Length == 1 && Numbers.Substring(0, 1) == "0")
@@ -139,6 +178,25 @@
             }
         }
 
+        private bool CanAppendDigit(string current)
+        {
+            if (String.IsNullOrEmpty(current))
+            {
+                return true;
+            }
+
+            int dot = current.IndexOf('.');
+
+            if (dot < 0)
+            {
+                // Whole part only: room while fewer than MaxIntegerDigits digits are typed.
+                return current.Length < MaxIntegerDigits;
+            }
+
+            // Decimal part: room while fewer than MaxDecimals digits follow the point.
+            return current.Length - dot - 1 < MaxDecimals;
+        }
+
         private async Task onDelete()
         {
             var n = Numbers.ToString();
@@ -166,35 +224,48 @@
 
         private void onDot(object sender,EventArgs e)
         {
-            // Allows a single decimal point: on "3.5" further dots are ignored, and an empty
-            // string gets no dot.
-            if (!String.IsNullOrEmpty(Numbers) && !Numbers.Contains(".")) {
+            // Allows a single decimal point, and only for units with decimals: on "3.5" further
+            // dots are ignored, an empty string gets no dot, and whole units, millilitres and
+            // centimetres never get one.
+            if (MaxDecimals > 0 && !String.IsNullOrEmpty(Numbers) && !Numbers.Contains(".")) {
                 Numbers += ".";
             }
         }
 
         private async Task onAccept()
         {
-            decimal n = 0;
-            
             if (ResultReturn is object)
             {
-                try
-                {
-                    // Invariant culture reads "." as the separator on any device locale, so "2.5"
-                    // becomes 2.5.
-                    n = Convert.ToDecimal(Numbers, CultureInfo.InvariantCulture);
-                }
-                catch {
-                    // Text that fails to parse yields zero instead of an exception.
-                    n = 0;
-                }
-  
+                decimal n;
+
+                // An amount that cannot be read or is not above zero is reported and the popup
+                // stays open, so the sale never receives a silent zero.
+                if (!TryGetAmount(out n))
+                {
+                    await DisplayAlert("Cantidad inválida", "La cantidad no es válida.", "Aceptar");
+                    return;
+                }
+
+                if (n <= 0)
+                {
+                    await DisplayAlert("Cantidad inválida", "Ingrese una cantidad mayor a cero.", "Aceptar");
+                    return;
+                }
+
                 ResultReturn(Item, n);
             }
 
-            // Runs whether or not a handler was attached.
+            // Runs when no handler is attached, or after a valid amount has been raised.
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        private bool TryGetAmount(out decimal amount)
+        {
+            // A trailing point such as "3." is dropped before reading. Invariant culture reads "."
+            // as the separator on any device locale, so "2.5" becomes 2.5; empty text fails.
+            var text = String.IsNullOrEmpty(Numbers) ? String.Empty : Numbers.TrimEnd('.');
+
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
     }
 }
